Calling WriteValue with a property name and a bool, decimal, double, DateTime or enum value, or with a name, a converter and a value, compiles but writes the arguments as elements of the current collection. The property is silently lost and stray elements appear. Such calls should write a named property, as they already do for int, with the type's zero value as the default (null for a converter). Pairs really meant as elements then need an explicit object array, and a name with a long no longer compiles. LocalizableString keeps its present behaviour, which should be documented.

The trouble comes from how C# picks an overload. The writer has WriteValue(params object[] values), which writes its arguments as elements of the current collection, next to short named forms such as the int one, which forwards to WriteValue(name, value, 0). Where a short named form exists for the value's type, the compiler prefers it. Where none exists, it does not complain. It packs the name and the value into an object array and calls the collection method instead.

Take WriteValue("IsActive", true). Today it reaches the params method with two elements, the string "IsActive" and the boolean true, so no property called IsActive is ever written. WriteValue("Count", 5), which looks just the same, goes to the int form and writes a property. After the change the first call becomes WriteValue("IsActive", true, false), a named value with false as its default. In the same way WriteValue("Rate", 2.5m) becomes WriteValue("Rate", 2.5m, 0m) rather than two loose elements.

The converter call has the same weakness with one more argument. The converter form takes a name, a converter, a value and a default, and leaving out the default does not produce a compile error: the name, the converter object and the value all turn into collection elements. The typed form right beside it already has a short version that passes null as the default, so I give the converter the same shape and the same null.

I considered making the params method detect a leading string and treat it as a name. That cannot work, because a string followed by a boolean is also a legitimate pair of elements, and the method is abstract, so every writer would have to repeat the guess. Renaming it would break callers. Adding the missing short forms settles the matter at compile time and leaves the abstract members alone, so derived writers have nothing new to implement. A derived writer that already declares one of these signatures would hide mine and get a compiler warning, which still has to be checked.

For the defaults I follow the int form, which passes zero. Boolean gets false, decimal and double get zero, and dates get DateTime.MinValue. For an enum I build the zero value of its own runtime type with Enum.ToObject, so an overriding writer receives a default of the same type as the value; a null enum value passes null instead of failing on GetType. The consequence is the one the class remarks describe: with WriteDefValues off, false or zero is not written. A property whose real default differs must still use the form that takes a default, and I extend the remarks to say what the short forms pass.

There is a cost for callers who really want two elements. A string followed by a boolean now binds to the named form, just as a string followed by an int already does, so such a pair has to be passed as an explicit object array. A string followed by a long stops compiling, because long converts equally well to decimal and to double. I accept that: a compile error is easier to deal with than a lost property, and a cast or an explicit array resolves it. I document the array rule on the params method, where someone writing elements will look.

I deliberately leave LocalizableString without a short form. It may convert implicitly to string, in which case existing two-argument calls probably go to the string form, and a new overload would quietly change what they write. The comment on the params method says to pass its default explicitly. Nullable values other than enums, such as bool?, are also unaffected, since they do not convert to the plain type.

A test should use a small recording writer derived from this class and check which abstract method each short call reaches and with what arguments. The boolean, decimal, double, date, enum and converter calls should each arrive as one named value with the expected default, and none should reach the params method. An enum whose zero member is not its first declared one is worth a case, as is a null enum value. One more case should pass new object[] { "a", true } and confirm that it still arrives as two elements.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// Each WriteValue overload takes the default value of the property: with
 	/// <see cref="DataWriterSettings.WriteDefValues"/> off a value equal to it is not written, and the
-	/// reader then leaves the property at its default.
+	/// reader then leaves the property at its default. The short overloads pass the zero value of the type
+	/// as that default, or null for strings, typed values and converters.
 	/// </remarks>
 	public abstract class DataWriter : IDataWriter
 	{
@@ -92,6 +93,11 @@
 		/// <summary>
 		/// Записывает значения как элементы текущей коллекции.
 		/// </summary>
+		/// <remarks>
+		/// A string followed by a value binds to the short named overload for the type of that value, if any:
+		/// pass an explicit object array to write such a pair as two elements. LocalizableString has no short
+		/// overload, so give its default value explicitly to write it as a named value.
+		/// </remarks>
 		public abstract void WriteValue(params object[] values);
 
 		/// <summary>
@@ -116,10 +122,53 @@
 		}
 
 		/// <summary>
+		/// Записывает десятичное число без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, decimal value) {
+			WriteValue(name, value, 0m);
+		}
+
+		/// <summary>
+		/// Записывает число с плавающей точкой без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, double value) {
+			WriteValue(name, value, 0d);
+		}
+
+		/// <summary>
+		/// Записывает значение перечисления без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, Enum value) {
+			Enum defValue = value == null ? null : (Enum)Enum.ToObject(value.GetType(), 0);
+			WriteValue(name, value, defValue);
+		}
+
+		/// <summary>
+		/// Записывает дату и время без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, DateTime value) {
+			WriteValue(name, value, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Записывает логическое значение без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, bool value) {
+			WriteValue(name, value, false);
+		}
+
+		/// <summary>
 		/// Записывает значение заданного типа без значения по умолчанию.
 		/// </summary>
 		public void WriteValue(string name, Type valueType, object value) {
 			WriteValue(name, valueType, value, null);
+		}
+
+		/// <summary>
+		/// Записывает значение с помощью конвертера без значения по умолчанию.
+		/// </summary>
+		public void WriteValue(string name, DataConverter converter, object value) {
+			WriteValue(name, converter, value, null);
 		}
 
 		/// <summary>
